The club news feed mixes two kinds of news in one list: what happens inside the club, such as joins and donations, and what happens in the occupy war. Someone who only wants to know which fields were won or lost has to page through everything else. Let the feed be narrowed to club news or to war news, with everything as the default. Picking a different kind should start again at the first page. The stored feed must stay complete and in order, and code that never picks a kind must see what it sees today.

The feed today is a plain list of entries with one piece of view state beside it, the auto-property pageNo. The class summary says what the list mixes: what happened in the club and what happened in the occupy war, newest last. Each entry carries a FeedType that tells the two apart, but nothing on the feed lets a caller ask for just one of them. The need comes from that gap: the data to separate the news is there, and the question has no place to be asked.

I want the split to live next to FeedType, because whoever adds a new kind of news has to decide which side it falls on, and this is where they are working. If each screen wrote its own test on the type, a new kind could be sorted one way in one place and differently in another. So I add a FeedFilter enum with All, Club and War right after FeedType, and a Matches method on Feed that answers for one entry. The names Club and War follow the summary's own wording.

The assignment itself is simple. Occupy and Lose are war news. Join, Leave, Expel, LevelUp and Donate are club news. I spell out both sides instead of defining Club as "not War", and the reason is the odd values. The network code casts a raw byte to FeedType, so an entry can hold None or a number past Donate. Calling such an entry club news would be a guess. With both sides listed it matches neither, and it still matches All, so the default view drops nothing.

For the choice itself I considered only a method that takes the wanted kind as an argument. That leaves the caller to remember the choice and to reset the page by hand, and forgetting the reset is the obvious bug: page 3 of the full feed may well be past the end of the war news. Since pageNo already sits on this class as view state, the chosen filter belongs beside it, and its setter can put pageNo back to 0 whenever the choice really changes.

The setter returns early when the value is the one already held. Without that, a screen that assigns its current choice on every refresh would throw the reader back to the first page each time. So assigning War while War is held leaves pageNo alone, and going from All to War sets it to 0. Writing pageNo directly works as before, because the property keeps its plain getter and setter.

GetFiltered returns a new list built from the matching entries in list order. The other route is to remove unwanted entries from the feed itself, but then going back to All would need the news fetched again, and a refresh in between would leave the feed half full. Building a separate list keeps the stored feed complete, and a caller can sort or trim the result without touching it. The cost is one short list per call, which seems fine for something read when a page is drawn.

Take a feed with four entries, Join, Occupy, Lose and Donate in that order, and pageNo at 2. Today all a caller can do is walk the four entries. Afterwards, setting filter to War makes pageNo 0 and GetFiltered gives Occupy and then Lose; setting it to Club gives Join and then Donate. The feed's own Count is 4 throughout. If the filter is never set, GetFiltered gives all four and pageNo stays 2.

Take also an entry whose type came from the byte 9. Matches returns true for All and false for both Club and War, so it appears in the full list and in neither narrowed one. A filter value outside the three names falls through the switch and matches nothing, which gives an empty list and no exception.

Clearing the community sets pageNo to 0 and knows nothing of the filter, so the choice outlives a clear. I think that is right, since it is a preference about viewing and not part of the news, and I say so in the comment at the top so it does not look like an oversight. The community box probably still reads the whole list for its rows, so it has to take its entries from GetFiltered before players can use the choice; until then its display does not change.

Tests should pin down which side each named type falls on, that None and an unknown value appear only under All, and that the order is kept. They should also check that a changed filter resets pageNo while a repeated one does not, and that the feed's Count is the same before and after filtering. A loop over every named FeedType except None, asserting that exactly one of Club and War matches, would catch a future type that nobody assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds the club's news feed as a list of Feed entries, plus the page number the community box
- * shows. Community.Clear empties it and sets pageNo back to 0. Each Feed keeps what was reported
+ * shows and the filter that narrows the feed to club or war news. Community.Clear empties it and
+ * sets pageNo back to 0; the filter stays as chosen. Each Feed keeps what was reported
  * and builds its own display line: GetString picks a localized format by type, and GetColorString
  * wraps that line in a colour tag.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The club news feed: what happened in the club and in the occupy war, newest last, and the
-    /// page of it the community box shows.
+    /// page of it the community box shows. The list always holds every entry; the filter only
+    /// decides which of them GetFiltered hands out.
     /// </summary>
     public class NewsFeeds : List<NewsFeeds.Feed>
     {
@@ -30,6 +32,17 @@
             Occupy,
             Lose,
             Donate,
+        }
+
+        /// <summary>
+        /// Which part of the feed is wanted. Every named FeedType but None belongs to exactly one of
+        /// Club and War; None and any value past Donate belong to neither and appear only under All.
+        /// </summary>
+        public enum FeedFilter
+        {
+            All = 0,
+            Club,
+            War,
         }
 
         public class Feed
@@ -64,6 +77,23 @@
             }
 
             /// <summary>
+            /// Whether this entry belongs to the given part of the feed. All takes every entry, even
+            /// one of an unknown type.
+            /// </summary>
+            public bool Matches(FeedFilter filter)
+            {
+                switch (filter)
+                {
+                    case FeedFilter.All: return true;
+                    case FeedFilter.Club:
+                        return type == FeedType.Join || type == FeedType.Leave || type == FeedType.Expel
+                            || type == FeedType.LevelUp || type == FeedType.Donate;
+                    case FeedFilter.War: return type == FeedType.Occupy || type == FeedType.Lose;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// The feed line: who did what; for occupy feeds also the field and the stadium. Empty for an
             /// unknown type.
             /// </summary>
@@ -95,7 +125,33 @@
             }
         }
 
+        private FeedFilter feedFilter = FeedFilter.All;
+
         public int pageNo { get; set; }
+
+        /// <summary>
+        /// The part of the feed GetFiltered hands out; All until another is chosen. Choosing a
+        /// different part goes back to the first page, as the old page may not exist there.
+        /// </summary>
+        public FeedFilter filter
+        {
+            get { return feedFilter; }
+            set
+            {
+                if (feedFilter == value) return;
+                feedFilter = value;
+                pageNo = 0;
+            }
+        }
+
+        /// <summary>
+        /// The entries the current filter lets through, in list order. Always a new list, so
+        /// changing it leaves the feed itself alone.
+        /// </summary>
+        public List<Feed> GetFiltered()
+        {
+            return this.Where(feed => feed.Matches(feedFilter)).ToList();
+        }
 
         public void SortByIndex()
         {
